Disconnecting a remote assist session has a separate request type for every REST version from v1.0 to v1.19, and the types differ only in name. Code that learns the array's version at run time has no help choosing one, so it must keep its own list of twenty type names. We want to hand over a plain version such as "1.12" and get back the matching disconnect request. "1.10" must not be confused with "1.1", and a version without a request type must be refused with a clear error. The existing request types stay usable exactly as they are.

The classes here are empty. Each one derives from PureRequest and carries a PureRequest attribute whose RelativeUri is the literal /array/remoteassist?action=disconnect. The comments say outright that the only thing varying across all twenty classes is the version suffix in the name. So the REST version exists only as part of a type identifier, and nothing maps a version value to one of those types.

That is fine when the version is fixed while writing the code, since the caller simply writes new DisconnectRemoteAssistSessionRequestv1Dot0(). It is awkward when the version is a string obtained at run time. Such a caller has to write a twenty-way choice itself, and every additional caller has to repeat it. The knowledge of which versions have a disconnect class belongs next to the classes, because that is where a new version gets declared.

I add a static class, DisconnectRemoteAssistSessionRequestFactory, with one method, Create, that takes the version as a string and returns a PureRequest. PureRequest is the only common type the classes share, so it is the natural return type. The object returned is still an instance of the specific versioned class, with that class's own attribute. One thing I still have to check is how the sending code finds the attribute: if it looks at the run-time type of the request, the result works directly, but if it looks at a compile-time type argument, the caller would have to cast first.

The body is a plain switch with one case per version, each on a single line so that the version string and the class name sit side by side and a mismatch is easy to spot. I considered building the type name from the version and instantiating it through reflection, which would be much shorter. But then the compiler would no longer verify the names, a rename would fail only at run time, and a text search for a class would not lead to the place that creates it. For twenty fixed entries the explicit table is worth its length.

I also considered returning the v1.0 class for every version, since the URI is the same throughout. That would discard the distinction these types exist to express, and other code probably relies on the version in the type. Another option is a shared base class holding the attribute, but whether that works depends on how attribute inheritance is treated elsewhere, and it would mean touching all the existing declarations for no gain to the caller.

The format needs a clear rule. The suffix is a whole minor number, not a decimal fraction, so anything that treats the version as a floating-point number would turn "1.10" into 1.1 and pick the wrong class. Comparing strings exactly avoids that. For example, with the version "1.10" a caller today gets no help and must name DisconnectRemoteAssistSessionRequestv1Dot10 itself; with the new method, Create("1.10") returns an instance of that class, while Create("1.1") returns DisconnectRemoteAssistSessionRequestv1Dot1. I note this in the comment on the v1.10 class, where the confusion is most likely to arise.

Unknown versions must not fall back silently to the nearest class. Create("1.20") reaches the default branch and throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. A null version takes the same branch, because a string switch sends null to default. A prefixed form such as "v1.0" is refused too; the parameter documentation asks for the number without a prefix. Accepting several spellings would mean guessing at inputs nobody has asked for. The exception type lives in System, so the file needs that using directive.

The cost of an explicit table is that it can fall behind the classes. Someone who declares a later version and forgets the case gets a thrown exception rather than a wrong request, which is the safer failure. To make forgetting less likely, the comment on v1.19, which marks the end of the range, says that a later class also needs a case, and the factory's own summary says the two grow together. The header and the v1.0 comment also point readers to the factory. The class declarations and their URIs keep their present text, so direct construction behaves as before.

A test should loop over the minor numbers 0 to 19, call Create with "1." followed by the number, and check that the result's type name ends in v1Dot plus that same number. That pins every pairing and catches a swapped line. Separate checks should cover "1.1" against "1.10", and confirm that "1.20", "v1.0" and null each raise ArgumentOutOfRangeException. It is also worth asserting that two calls with the same version return separate instances, since each case constructs a new object.

@@ -3,8 +3,10 @@
  * /array/remoteassist path with the query action=disconnect. Because the action is written into
  * the URI itself, none of the classes needs members, and any two instances of one version carry
  * exactly the same request. The versions differ only in their class names, matching the v1.0 to
- * v1.19 span of the /array attribute classes.
+ * v1.19 span of the /array attribute classes. A static factory at the end of the file returns the
+ * class that belongs to a version given as a string.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GarbeLio.Rest
@@ -12,6 +14,8 @@
     /// <summary>
     /// The query is part of the attribute's literal string, so an instance cannot change the action
     /// value. A request with another action would need a class of its own with its own URI.
+    /// When the version is only known at run time, use
+    /// <see cref="DisconnectRemoteAssistSessionRequestFactory.Create"/> to pick the class.
     /// </summary>
     [PureRequest(RelativeUri = @"/array/remoteassist?action=disconnect")]
     public class DisconnectRemoteAssistSessionRequestv1Dot0 : PureRequest { }
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// v1.10 onward is unchanged from v1.0. Across all twenty classes the only thing that varies is
-    /// the version suffix in the name.
+    /// the version suffix in the name. The suffix is a whole minor number, not a decimal fraction:
+    /// version "1.10" belongs to this class and "1.1" to v1Dot1.
     /// </summary>
     [PureRequest(RelativeUri = @"/array/remoteassist?action=disconnect")]
     public class DisconnectRemoteAssistSessionRequestv1Dot10 : PureRequest { }
@@ -76,8 +81,57 @@
 
     /// <summary>
     /// v1.19 closes the range, matching the upper end of the /array attribute classes and of the
-    /// connection body and delete shapes.
+    /// connection body and delete shapes. A class for a later version also needs a case in the
+    /// factory below.
     /// </summary>
     [PureRequest(RelativeUri = @"/array/remoteassist?action=disconnect")]
     public class DisconnectRemoteAssistSessionRequestv1Dot19 : PureRequest { }
+
+    /// <summary>
+    /// Picks the disconnect request class for a REST version that is only known at run time. Each
+    /// declared version has one case, so the cases and the classes above have to grow together.
+    /// </summary>
+    public static class DisconnectRemoteAssistSessionRequestFactory
+    {
+        /// <summary>
+        /// Returns a new request of the class declared for the given version.
+        /// </summary>
+        /// <param name="restVersion">
+        /// The major and minor number without a prefix, such as "1.0" or "1.19".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No class is declared for the version, or the version is null.
+        /// </exception>
+        public static PureRequest Create(string restVersion)
+        {
+            switch (restVersion)
+            {
+                case "1.0": return new DisconnectRemoteAssistSessionRequestv1Dot0();
+                case "1.1": return new DisconnectRemoteAssistSessionRequestv1Dot1();
+                case "1.2": return new DisconnectRemoteAssistSessionRequestv1Dot2();
+                case "1.3": return new DisconnectRemoteAssistSessionRequestv1Dot3();
+                case "1.4": return new DisconnectRemoteAssistSessionRequestv1Dot4();
+                case "1.5": return new DisconnectRemoteAssistSessionRequestv1Dot5();
+                case "1.6": return new DisconnectRemoteAssistSessionRequestv1Dot6();
+                case "1.7": return new DisconnectRemoteAssistSessionRequestv1Dot7();
+                case "1.8": return new DisconnectRemoteAssistSessionRequestv1Dot8();
+                case "1.9": return new DisconnectRemoteAssistSessionRequestv1Dot9();
+                case "1.10": return new DisconnectRemoteAssistSessionRequestv1Dot10();
+                case "1.11": return new DisconnectRemoteAssistSessionRequestv1Dot11();
+                case "1.12": return new DisconnectRemoteAssistSessionRequestv1Dot12();
+                case "1.13": return new DisconnectRemoteAssistSessionRequestv1Dot13();
+                case "1.14": return new DisconnectRemoteAssistSessionRequestv1Dot14();
+                case "1.15": return new DisconnectRemoteAssistSessionRequestv1Dot15();
+                case "1.16": return new DisconnectRemoteAssistSessionRequestv1Dot16();
+                case "1.17": return new DisconnectRemoteAssistSessionRequestv1Dot17();
+                case "1.18": return new DisconnectRemoteAssistSessionRequestv1Dot18();
+                case "1.19": return new DisconnectRemoteAssistSessionRequestv1Dot19();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(restVersion),
+                        restVersion,
+                        "No remote assist disconnect request is declared for this REST version.");
+            }
+        }
+    }
 }
